The building screen decides independently whether the upgrade, choice, villager and research panels appear, but it only has positions for some combinations. When a research panel appears with an upgrade, choice or villager panel, or a choice panel appears with an upgrade or villager panel, the extra panels stay wherever they last were and can cover their neighbours. Every panel that is shown should get its own place, in a centred left-to-right order that stays within the available width. Combinations that already have a proper arrangement must look exactly as they do now, including the choice panel beside the info panel.

The building screen asks the active building about each optional panel separately, and each positive answer pulses the panel and sets a flag such as choiceShown or research2Shown. Nothing in those checks makes the answers exclusive. The layout chain that follows is exclusive, though: it is an if and else-if ladder, and its own comment describes it as a priority, with research first, then choice, then upgrade, then villager alone. So the showing side accepts any combination, while the placing side picks just one branch.

The consequence is easy to follow for a building that shows the info, upgrade and first research panels. The research branch wins, info goes to -205 and research 1 goes to 155, as the comment says. The upgrade panel has been pulsed as well, but no branch for it runs, so it keeps whatever anchored position it had before. If an earlier building left it at 160, say, it lies almost exactly on top of research 1.

The choice branch has a similar hole. It moves the info panel to -255 and sets nothing else, so an upgrade or villager panel shown beside a choice panel is not placed. Notably it does not place the choice panel either, which means that panel relies on the position it was given when the screen was built. That detail matters once something else starts moving it.

I could add a branch with hand-picked numbers for each missing combination. There are quite a few: any research arrangement with any mix of the three other panels, plus choice with upgrade, villager or both. Every one would need its own set of offsets, and I have no basis for choosing them beyond the panels' sizes. Computing the offsets from those sizes is shorter and covers all the combinations at once.

I also consider replacing the whole ladder with the computed row, which would be the tidiest code. But the existing numbers are clearly tuned by eye: the gaps between -410, -50 and 355 are not equal, and a calculation would shift screens that already look right. So the ladder keeps every combination it fully handles, and the row is only used for the rest. HasFixedLayout makes that split: research must come without upgrade, choice or villager, choice must come without upgrade or villager, and everything left over is upgrade, villager, both or neither, which the ladder's comment says it covers.

The row itself runs info, upgrade, choice, villager, research 1, research 2. That agrees with the tuned arrangements I can rely on here, where info is furthest left and research 1 sits to the left of research 2. Keeping one order means a panel does not jump from one side to the other when another one joins it.

For positions I sum the rect widths, add the gaps, start at minus half the total and walk rightwards. An anchored position refers to the pivot, so each panel is placed at the left edge plus its width times pivot.x, rather than assuming a centred pivot. This still expects the panels to be anchored at the horizontal middle of their parent, which the present numbers probably rely on too, since they sit on both sides of zero. I use rect.width because it ignores local scale: these panels probably grow by animation, and a scaled size read in the middle of a pulse would give a different row each time.

Take three panels, each 300 wide with a centred pivot, inside a parent 1200 wide. With a spacing of 20 the row is 940 wide and starts at -470, so the info, upgrade and research 1 panels land at -320, 0 and 320. Under the present lines the same building gets -205, an untouched upgrade panel and 155. Info and research 1 are 360 apart there, which leaves a gap of only 60 for a 300-wide upgrade panel, so an overlap is certain if it sits between them.

With more panels the row can outgrow the screen. Five panels of 300 need 1500 before any gap, which is more than 1200. GetRowSpacing then lowers the gap to -75, so the centres become -450, -225, 0, 225 and 450, and the row spans exactly the parent's width. The panels overlap, but evenly, and the outer ones stay on screen. Shrinking them instead would mean touching their scale, which would probably fight the grow animation, so I leave scale alone.

The available width comes from the info panel's parent. If that parent is not a RectTransform, or has no width yet because layout has not run, the normal spacing applies instead of a nonsensical negative one. The division by the panel count minus one is safe, because a row always holds info and at least two others: HasFixedLayout accepts every smaller set. A parent narrower than a single panel would still give an awkward result, but no arrangement helps there. The screen setup creates the info, upgrade, choice and villager panels under the same main panel; that the research panels share that parent still has to be checked.

The choice panel needs extra care. Today its position is never set in the choice branch, so moving it into a row would leave it displaced the next time a building shows it alone, and I would break an arrangement that works now. I therefore record its anchored position the first time it is shown, before any row can move it, and put it back in the choice branch. Recording it inside the ShowChoicePanel block also means the screen does not touch that panel for buildings that never ask for it. The other optional panels need no such memory as far as the research branches go, because those set the positions of the research panels they show; the upgrade and villager branches probably do the same for theirs.

The spacing is a private constant rather than a public field. The program assembles this screen from code and assigns each panel itself, so a new public field would only add something that setup may have to know about. The new helpers are private for the same reason. UIManager only calls UpdateCurrency and HideAllPanels on this screen, and neither signature changes.

Which panels are shown does not change, nor does the order in which they are updated and pulsed, because placement still happens after all the checks. Running the layout twice for the same building gives the same row, since it depends on sizes and never on current positions. That matters because the panel can be refreshed repeatedly while it is open.

A test should pin the fixed arrangements first: research 1 alone still gives -205 and 155, both research panels still give -410, -50 and 355, and choice alone still puts info at -255. Then it should show upgrade with research 1 and check that the three panels do not overlap and are centred on zero, and show five panels in a narrow parent and check that the outer edges match the parent's. The last case is the sequence: choice alone, choice with upgrade, choice alone again, with the choice panel ending exactly where it started.

@@ -2,9 +2,11 @@
  * Refreshes and arranges the building panels for the active building. UpdatePanel first updates
  * soldiers and currency. During a revolution it pulses only the revolution panel. Otherwise it
  * shows the info panel, plus each upgrade, choice, villager and research panel the building asks
- * for, and sets their horizontal positions from the combination shown. UpdateCurrency gives every
+ * for, and sets their horizontal positions from the combination shown. Common combinations have
+ * fixed positions; any other is laid out as a centred row. UpdateCurrency gives every
  * panel the active building's cost and shows each boost timer only while it is above zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,12 @@
 	public Text goldBoost;
 	public Text moraleBoost;
 
+	// Gap between neighbouring panels in a computed row, when there is room for it.
+	private const float RowSpacing = 20f;
+
+	// Where the choice panel stood before any computed row moved it. Unset until it is first shown.
+	private Vector2? choiceHome;
+
 	/// <summary>
 	/// After the normal shrink, each animator jumps straight to its PanelSmall state with Grow and
 	/// ConstantPulse cleared, so no closing animation is seen.
@@ -123,6 +131,10 @@
 		}
 		if(activeBuilding.ShowChoicePanel())
 		{
+			if(choiceHome == null)
+			{
+				choiceHome = choicePanel.rectTransform.anchoredPosition;
+			}
 			choicePanel.UpdatePanel();
 			choicePanel.Pulse();
 			choiceShown = true;
@@ -147,10 +159,15 @@
 			researchPanel2.Pulse();
 			research2Shown = true;
 		}
-		// Layout priority: research panels first, then choice, then upgrade (with or without
-		// villager), then villager alone. Only research 1 puts info at -205 and research 1 at 155.
+		// Combinations without fixed positions become a computed row. The fixed ones follow:
+		// research panels first, then choice, then upgrade (with or without villager), then
+		// villager alone. Only research 1 puts info at -205 and research 1 at 155.
 		// Both put them at -410, -50 and 355.
-		if(research1Shown)
+		if(!HasFixedLayout(upgradeShown, choiceShown, villagerShown, research1Shown || research2Shown))
+		{
+			ArrangeInRow(GetRowPanels(upgradeShown, choiceShown, villagerShown, research1Shown, research2Shown));
+		}
+		else if(research1Shown)
 		{
 			if(!research2Shown)
 			{
@@ -171,6 +188,8 @@
 		}
 		else if(choiceShown)
 		{
+			// An earlier building may have left the choice panel in a computed row.
+			choicePanel.rectTransform.anchoredPosition = choiceHome.Value;
 			buildingInfoPanel.rectTransform.anchoredPosition = new Vector2(-255, 0);
 		}
 		else if(upgradeShown)
@@ -203,6 +222,68 @@
 
 	}
 
+	/// <summary>
+	/// Research panels and the choice panel have fixed positions only when no other optional panel
+	/// is shown with them. Upgrade and villager have them alone, together or both absent.
+	/// </summary>
+	private bool HasFixedLayout(bool upgradeShown, bool choiceShown, bool villagerShown, bool researchShown)
+	{
+		if(researchShown)
+		{
+			return !upgradeShown && !choiceShown && !villagerShown;
+		}
+		if(choiceShown)
+		{
+			return !upgradeShown && !villagerShown;
+		}
+		return true;
+	}
+
+	// The shown panels in left to right order, always starting with the info panel.
+	private List<BuildingPanel> GetRowPanels(bool upgradeShown, bool choiceShown, bool villagerShown, bool research1Shown, bool research2Shown)
+	{
+		List<BuildingPanel> row = new List<BuildingPanel>();
+		row.Add(buildingInfoPanel);
+		if(upgradeShown) row.Add(buildingUpgradePanel);
+		if(choiceShown) row.Add(choicePanel);
+		if(villagerShown) row.Add(villagerPanel);
+		if(research1Shown) row.Add(researchPanel1);
+		if(research2Shown) row.Add(researchPanel2);
+		return row;
+	}
+
+	private void ArrangeInRow(List<BuildingPanel> row)
+	{
+		float panelsWidth = 0;
+		for(int i = 0; i < row.Count; i++)
+		{
+			panelsWidth += row[i].rectTransform.rect.width;
+		}
+
+		float spacing = GetRowSpacing(panelsWidth, row.Count);
+		float left = -(panelsWidth + spacing * (row.Count - 1)) / 2;
+		for(int i = 0; i < row.Count; i++)
+		{
+			RectTransform panelTransform = row[i].rectTransform;
+			float width = panelTransform.rect.width;
+			// The anchored position is that of the pivot, not of the left edge.
+			panelTransform.anchoredPosition = new Vector2(left + width * panelTransform.pivot.x, 0);
+			left += width + spacing;
+		}
+	}
+
+	// A row holds at least three panels. When they do not fit, the spacing shrinks, below zero if
+	// needed, so that the row is exactly as wide as the parent and the panels overlap evenly.
+	private float GetRowSpacing(float panelsWidth, int panelCount)
+	{
+		RectTransform parent = buildingInfoPanel.rectTransform.parent as RectTransform;
+		if(parent == null || parent.rect.width <= 0)
+		{
+			return RowSpacing;
+		}
+		return Mathf.Min(RowSpacing, (parent.rect.width - panelsWidth) / (panelCount - 1));
+	}
+
 	public void UpdateSoldierByNumber(int number)
 	{
 		soldierUpdater.UpdateSoldierByNumber(number);
